The panel grid does not hold on to what its host has configured. A requested column count survives only one layout: four panels asked for in two columns jump to a single row at the next resize, and NumColumns then reads back 4. Panels created when the count changes also come up without the configured title.

Columns should stay as requested, with fewer only when there are fewer panels, and NumColumns should return the requested value. New panels should carry the current Title. Going through zero panels must not break later layouts.

The core of the problem is that LayoutPanels treats numColumns both as its input and as its scratch space. The field starts at 2, and the NumColumns setter writes the host's request into it. LayoutPanels then overwrites it twice: at the top it drops it to the panel count when there are fewer than four panels, and at the bottom it raises anything below 4 to 4. After one completed layout the request is gone, and nothing else keeps it.

The usual case shows it. Take four panels, a request for two columns, and a client area of 360 by 312. The first layout computes a cell width of 180 and a cell height of 156, so panels sit at Left 5 and 185 with Width 170 and Height 151, in two rows. Then the last test sets numColumns to 4. The next layout at the same size gets a cell width of 90 and a height of 312, so all four panels stand in one row at Left 5, 95, 185 and 275, each 80 wide and 307 high.

The host has done nothing wrong there. One form of the program asks for two columns and four panels, and it also uses SetPanelCount, NumColumns and EditPanelCount when it applies settings. Anything that triggers another layout after the column count is assigned loses the choice. The getter makes it worse, because it returns the field directly and so reports 4 to a host that has just set 2.

The lower bound has its own trap. With zero panels, numColumns becomes 0 and the width division throws. The catch swallows that, so the field stays at 0 and ResumeLayout is never reached. If the host then goes to six panels, the test for fewer than four does not apply, the field is still 0, and the division throws again. The six panels exist but are never placed, until someone assigns NumColumns or the count falls between one and three.

The simplest cure is to make the field mean one thing only: what was requested. LayoutPanels computes a local columns value from it, the smaller of the request and the panel count, and never less than 1. With the same four panels and a request of 2, every layout at 360 by 312 gives cells of 180 by 156, however many times it runs. After zero panels, a move to six gives two columns and three rows of 104 pixels, because the request of 2 was never touched.

I considered keeping the old rule that fewer than four panels always share one row, and only restoring the field afterwards. That would keep the field honest but would still ignore the host. Three panels with two columns requested are laid out today as three cells of 120 by 312. With the new rule they take two columns and two rows of 180 by 156, with the third panel at Left 5 and Top 156. That is a visible difference, but it is exactly what asking for two columns means.

I also considered a second field, one for the request and one for the columns in use. It would leave two values to keep in step, and I see no need for the used value outside the layout itself. A local is enough. numColumns is protected, so a subclass could read it, and I keep its name and type. A subclass would now find the request there and not the last value used, which probably suits it better.

A request of 4 comes out as it does now. With four or more panels both rules give four columns, and with one to three panels both give the panel count. The other main form asks for four columns, so its grid keeps its shape. A request larger than the panel count does change when there are at least four panels: six columns with five panels currently gives cells of 60 pixels at a width of 360 and leaves one empty. The new rule gives five cells of 72.

A request below 1 needs a decision too. Zero columns with four or more panels now ends in the swallowed division, and with one to three panels it gives a single row. I do not want to throw from a property that has never thrown, so the layout treats such a request as one column and the getter still returns what was assigned. It is an odd input, but the result is at least predictable and every panel gets a place.

The second half of the same weakness is in how panels are made. SetPanelCount and the growing branch of EditPanelCount each repeat the same assignments for TabIndex, Name, PanelNumber, colours, ReadOnly and CurrentLanguage. Neither of them assigns Title, although the collection holds a title next to the column count. So a host that sets a title and then changes the number of panels gets new panels that fall back to whatever a ConfigPanel starts with.

I could add one Title assignment to each copy, but two parallel lists are how a setting gets missed. One private CreatePanel that applies everything the collection passes on to its panels makes both paths agree. The colour choice shrinks to picking index 0 when ShowSameColor is set and the panel's own index otherwise, which gives the same colours as the two branches. I set the title last, after the language, in case the panel rewrites its texts when the language changes; that still has to be checked in ConfigPanel, but the order is safe either way.

One consequence deserves a mention: the title field starts as "Program", so the panels built at construction receive that text too, before any host sets its own. The collection already reports it as its title, so panel and collection now say the same. Panels kept by EditPanelCount are not passed through CreatePanel, so a title given to one of them individually is not overwritten by growing the grid.

The growing loop also calls LayoutPanels after each added panel, while the later slots of the resized array are still null. Going from 4 to 6, the first call reaches index 5, fails on the null entry and skips ResumeLayout, so a SuspendLayout is left without its partner. Since the layout no longer carries state from pass to pass, one call after the loop is sufficient. I also move ResumeLayout into a finally block, so that a failure inside the layout cannot leave the control suspended, and return early for an empty grid.

A test should set two columns and four panels, force several layouts by changing the size, and check that the panels keep two distinct Left values and that NumColumns still reads 2. It should then grow to six and expect three rows, with the new panels carrying the title set beforehand. Going to zero and back to six should place every panel, and three panels with four columns requested should still form one row. The colours under both ShowSameColor values are worth pinning as well, since that code moves.

@@ -2,7 +2,8 @@
  * Hosts a grid of ConfigPanel child controls inside a WinForms user control and exposes them as a
  * non-generic collection. The panel array is the shared state. SetPanelCount rebuilds it from
  * scratch, while EditPanelCount keeps existing panels and only adds or removes trailing ones. Both
- * paths give each new panel its colours, read-only flag and current language before adding it to
+ * paths build each new panel with CreatePanel, which gives it its colours, read-only flag, current
+ * language and title, before adding it to
  * Controls, and then call LayoutPanels, which splits the client area into equal cells. A 50 ms
  * timer advances a shared counter and passes it to every panel's UpdateAnimations. Most members
  * swallow exceptions rather than let them reach the caller.
@@ -43,8 +44,8 @@
         /// </summary>
         protected uint animationCounter = new uint();
         /// <summary>
-        /// Before a layout, this is the requested column count; LayoutPanels may change it (see
-        /// there).
+        /// The column count the host asked for. LayoutPanels only reads it, so the request holds
+        /// across resizes and changes of the panel count.
         /// </summary>
         protected int numColumns = 2;
         private string title = "Program";
@@ -156,23 +157,7 @@
                 this.Controls.Clear();
                 configPanels = new ConfigPanel[Count];
                 for(int i = 0; i < configPanels.Length; i++) {
-                    configPanels[i] = new ConfigPanel();
-                    // TabIndex and Name are zero-based, while PanelNumber is one-based, so panel
-                    // index 2 shows number 3.
-                    this.configPanels[i].TabIndex = i;
-                    this.configPanels[i].Name = "ConfigPanel" + i.ToString();
-                    this.configPanels[i].PanelNumber = i + 1;
-                    if (!ShowSameColor) {
-                        this.configPanels[i].BackColor = GetBackColor(i);
-                        this.configPanels[i].ForeColor = GetForeColor(i);
-                    }
-                    else {
-                        this.configPanels[i].BackColor = GetBackColor(0);
-                        this.configPanels[i].ForeColor = GetForeColor(0);
-                    }
-                    configPanels[i].ReadOnly = true;
-                    // The language is copied when a panel is created and again when CurrentLanguage changes.
-                    configPanels[i].CurrentLanguage = CurrentLanguage;
+                    configPanels[i] = CreatePanel(i);
                     this.Controls.Add(configPanels[i]);
                 }
                 LayoutPanels();
@@ -196,26 +181,11 @@
                 {
                     Array.Resize(ref configPanels, configPanels.Length + newelements);
                     for (int i = lastindex; i < configPanels.Length; i++) {
-                        configPanels[i] = new ConfigPanel();
-
-                        this.configPanels[i].TabIndex = i;
-                        this.configPanels[i].Name = "ConfigPanel" + i.ToString();
-                        this.configPanels[i].PanelNumber = i + 1;
-                        if (!ShowSameColor) {
-                            this.configPanels[i].BackColor = GetBackColor(i);
-                            this.configPanels[i].ForeColor = GetForeColor(i);
-                        }
-                        else {
-                            this.configPanels[i].BackColor = GetBackColor(0);
-                            this.configPanels[i].ForeColor = GetForeColor(0);
-                        }
-                        configPanels[i].ReadOnly = true;
-                        configPanels[i].CurrentLanguage = CurrentLanguage;
+                        configPanels[i] = CreatePanel(i);
                         this.Controls.Add(configPanels[i]);
-                        // Runs once per added panel, so each addition re-lays out the grid; the
-                        // final pass covers all panels.
-                        LayoutPanels();
-                    }
+                    }
+                    // Laid out once, after every new slot of the array is filled.
+                    LayoutPanels();
                     this.Refresh();
                 }
 
@@ -279,37 +249,56 @@
             return Color.Black;
         }
 
+        /// <summary>
+        /// Builds the panel for a zero-based index with every setting the collection holds, without
+        /// adding it to the array or to Controls. PanelNumber is one-based, so index 2 shows
+        /// number 3.
+        /// </summary>
+        private ConfigPanel CreatePanel(int index) {
+            ConfigPanel panel = new ConfigPanel();
+            int colorIndex = ShowSameColor ? 0 : index;
+            panel.TabIndex = index;
+            panel.Name = "ConfigPanel" + index.ToString();
+            panel.PanelNumber = index + 1;
+            panel.BackColor = GetBackColor(colorIndex);
+            panel.ForeColor = GetForeColor(colorIndex);
+            panel.ReadOnly = true;
+            panel.CurrentLanguage = CurrentLanguage;
+            panel.Title = title;
+            return panel;
+        }
+
+        /// <summary>
+        /// Splits the client area into equal cells, using the requested column count but never more
+        /// columns than there are panels. An empty grid has nothing to lay out.
+        /// </summary>
         protected void LayoutPanels() {
-            try {
-                
+            if (configPanels.Length == 0) return;
+            try {
                 this.SuspendLayout();
-                // With fewer than 4 panels, the column count drops to the panel count, so 3 panels
-                // sit in a single row.
-                if (configPanels.Length < 4)
-                    numColumns = configPanels.Length;
+                // A request below 1 is laid out as a single column.
+                int columns = Math.Max(1, Math.Min(numColumns, configPanels.Length));
                 int width, height;
                 // 5 pixel margins on both sides
-                width = (this.ClientRectangle.Width) / numColumns;
+                width = (this.ClientRectangle.Width) / columns;
                 // The row count is the ceiling of panels / columns. For example, 5 panels in 2
                 // columns gives 5/2 = 2, plus 1 for the remainder, so 3 rows of Height/3 each.
-                height = this.ClientRectangle.Height / (configPanels.Length / numColumns + (configPanels.Length % numColumns > 0 ? 1 : 0));
+                height = this.ClientRectangle.Height / (configPanels.Length / columns + (configPanels.Length % columns > 0 ? 1 : 0));
 
                 for(int i = 0; i < configPanels.Length; i++) {
                     // At the 360-pixel designer width with 2 columns, each cell is 180 wide, so
                     // panels sit at Left 5 and 185 with Width 170; the 5-pixel gap under each row
                     // comes from Height - 5.
-                    configPanels[i].Left = (i % numColumns) * width + 5;
-                    configPanels[i].Top = (i / numColumns) * height;
+                    configPanels[i].Left = (i % columns) * width + 5;
+                    configPanels[i].Top = (i / columns) * height;
                     configPanels[i].Width = width - 10;
                     configPanels[i].Height = height - 5;
                 }
-                // After a layout that completes, numColumns is at least 4. For example, 4 panels
-                // first laid out in 2 columns switch to 4 columns in one row on the next resize.
-                if (numColumns < 4)
-                    numColumns = 4;
+            }
+            catch {}
+            finally {
                 this.ResumeLayout(false);
             }
-            catch {}
         }
 
         public int NumPanels {
@@ -334,8 +323,8 @@
         public int NumColumns {
             get { return numColumns; }
             set {
-                // The new value is applied at once, but LayoutPanels may still lower or raise it
-                // as described there.
+                // The new value is applied at once and kept as given; LayoutPanels shows fewer
+                // columns only while there are fewer panels.
                 numColumns = value;
                 LayoutPanels();
             }
